On a mobile connection, one dropped request is enough to lose a clan-recruit or scout list. The list requests post once, and any transport error goes straight to the error handler as TIMEOUT, so the player has to reopen the screen. I'd like an opt-in setting on the connecter that lets the four list requests try again a chosen number of times before the failure is reported. It should be off by default so existing callers see no difference. Requests that add, answer or scout must never be repeated, and cancelling must still stop the work.

Each list request runs a single foreach over PostTextFromWww and re-yields its steps. The two setter lambdas leave either a body in encText or a failure in errorWWW. Nothing between that loop and the reporting stage looks at errorWWW with a view to trying again, so the first transport error is final. As the header comment says, it reaches the caller's handler, or ErrorHandler, with code TIMEOUT.

For a list, that is harsher than it needs to be. Fetching the recruit or scout lists should only read data, so asking twice costs little, though I infer that from the names and the server side should confirm it. The requests that change something are different. After a lost reply, the client cannot tell whether the server already added the application or recorded the answer, and a second post might apply it twice. That is why the setting covers only GetRecruitClanList, GetRecruitUserList, GetScoutUserList and GetScoutClanList, and why its doc comment says so.

The most obvious place for a retry is inside PostTextFromWww, but every request goes through it, including the ones that must not repeat. Another option is a retry count parameter on each list method, which would lengthen signatures that are already long and probably need matching changes in ConnecterInterface. I prefer one property, RecruitScoutListRetryCount, and a private iterator, PostListTextFromWww, that takes the same arguments as PostTextFromWww. Each list method then only changes which iterator its loop walks, and the retry rule lives in one place.

The iterator keeps its own encText and errorWWW for each attempt and hands them to the caller's setters only once it is finished. This matters because a failed attempt followed by a good one must not leave the old error behind, since a leftover errorWWW would turn a good reply into a reported failure. Take a count of 2, where the first post fails and the second returns the body "QUJD". Today there is no second post, and errorWWW holds the first failure. With the new loop, encText ends as "QUJD" and errorWWW as null, so the reply goes on to be decoded as usual. If all three posts fail, errorWWW holds the third failure and the handler is still called just once.

The default of an int property is 0, and with 0 the iterator posts once, passes on whatever it got and stops. The callers I know of construct the connecter from a base URL alone, so they keep today's behaviour until someone sets the property. A negative value also means no retries, because the test is retriesLeft <= 0. The count is read once when the request starts, so changing it midway affects only later requests.

Between attempts a few things need care. The cancellation check runs before the next post, so a request cancelled during the failure does not go out again, and an exception from it travels up through the loop as it would from PostTextFromWww. Progress goes back to 0, because a bar left at the previous attempt's value would be misleading. The iterator also yields one frame, so an instant failure such as having no network does not use up every retry in a single step. Each skipped failure goes to the debug log, since otherwise a flaky connection would be hidden by a later success.

The same args object is posted again on each attempt. If PostTextFromWww adds fields of its own to it, they are probably set by key and simply overwritten, but that still has to be checked before the setting is turned on. The summary on the long GetRecruitClanList says it follows the same path as UpdateClanMemberDefender, which is no longer quite true, so it needs rewording along with the header comment.

The tests already build a Connecter against a server URL, so they are a natural home for this. They should pin down that a count of 0 sends one request and reports one error, that a count of 1 with one failure calls success and never the error handler, and that a count of 2 with constant failure sends three requests and reports once. One more should set a count and let AddRecruitUser fail, checking that only a single request goes out.

@@ -2,7 +2,8 @@
  * Sends clan-recruit and scout requests to the server as Unity coroutines. Each long overload
  * builds a JsonData body and runs PostTextFromWww by re-yielding its steps. It then hands the
  * reply to a worker thread, which base64-decodes it, runs RC4Util.Cipher over the bytes with
- * shared_key and reads the result as UTF-8. A transport error goes to the caller's handler, or to
+ * shared_key and reads the result as UTF-8. A transport error, once the list requests have used up
+ * any retries set in RecruitScoutListRetryCount, goes to the caller's handler, or to
  * ErrorHandler, with code TIMEOUT on the main thread, and is also written to dataContainer's debug
  * log. Otherwise ParseResponse turns the text into the typed response for the success callback.
  */
@@ -118,6 +119,48 @@
 			});
 		}
 		/// <summary>
+		/// How many more times GetRecruitClanList, GetRecruitUserList, GetScoutUserList and
+		/// GetScoutClanList post after a transport error. 0, the default, posts once. Requests that
+		/// add, answer or scout are never repeated, as the server may already have acted on them.
+		/// </summary>
+		public int RecruitScoutListRetryCount { get; set; }
+
+		/// <summary>
+		/// Runs PostTextFromWww until it ends without a transport error or the retries run out.
+		/// Only the last attempt's body and error reach the setters.
+		/// </summary>
+		private IEnumerable PostListTextFromWww (string url, JsonData args, Action throwIfCancelRequested, Action<float> reportProgress, int cryptflag, Action<string> setText, Action<ApiWwwError> setError)
+		{
+			int retriesLeft = RecruitScoutListRetryCount;
+
+			while (true) {
+				string encText = null;
+				ApiWwwError errorWWW = null;
+
+				foreach (var _ in PostTextFromWww(url, args, throwIfCancelRequested, reportProgress, cryptflag, (x) => encText = x, (x)=> errorWWW= x)) {
+					yield return _;
+				}
+
+				if (errorWWW == null || retriesLeft <= 0) {
+					setText (encText);
+					setError (errorWWW);
+					yield break;
+				}
+
+				retriesLeft--;
+				dataContainer.addDebugLog ("RETRY " + errorWWW.error);
+				if (throwIfCancelRequested != null) {
+					throwIfCancelRequested ();
+				}
+				if (reportProgress != null) {
+					reportProgress (0f);
+				}
+				// Wait a frame, so that instant failures do not use up every retry in one step.
+				yield return null;
+			}
+		}
+
+		/// <summary>
 		/// This overload is not an iterator; it returns the long overload's iterator unstarted, so
 		/// no request is made until that is run. Null is passed for the error handler, so
 		/// ErrorHandler is used, and the progress checks skip the null progress callback.
@@ -128,8 +171,8 @@
 		}
 
 		/// <summary>
-		/// Follows the same request, decode and error path as UpdateClanMemberDefender, differing
-		/// only in path and body keys.
+		/// Follows the same decode and error path as UpdateClanMemberDefender, but posts through
+		/// PostListTextFromWww, so a transport error can be retried first.
 		/// </summary>
 		public IEnumerator GetRecruitClanList (string clanName, int plan, int addLimit, int isFree, Action<GetRecruitClanListResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
 		{
@@ -154,8 +197,8 @@
 			cryptflag = 1;
 
 
-			// Same re-yield loop as above; encText or errorWWW is read only after it finishes.
-			foreach (var _ in PostTextFromWww(BaseUrl + path, args, throwIfCancelRequested, reportProgress, cryptflag, (x) => encText = x, (x)=> errorWWW= x)) {
+			// This may post more than once; encText or errorWWW is read only after it finishes.
+			foreach (var _ in PostListTextFromWww(BaseUrl + path, args, throwIfCancelRequested, reportProgress, cryptflag, (x) => encText = x, (x)=> errorWWW= x)) {
 				yield return _;
 
 			}
@@ -318,7 +361,7 @@
 
 
 			// The request is driven by the caller's coroutine through these re-yielded steps.
-			foreach (var _ in PostTextFromWww(BaseUrl + path, args, throwIfCancelRequested, reportProgress, cryptflag, (x) => encText = x, (x)=> errorWWW= x)) {
+			foreach (var _ in PostListTextFromWww(BaseUrl + path, args, throwIfCancelRequested, reportProgress, cryptflag, (x) => encText = x, (x)=> errorWWW= x)) {
 				yield return _;
 
 			}
@@ -557,7 +600,7 @@
 			cryptflag = 1;
 
 
-			foreach (var _ in PostTextFromWww(BaseUrl + path, args, throwIfCancelRequested, reportProgress, cryptflag, (x) => encText = x, (x)=> errorWWW= x)) {
+			foreach (var _ in PostListTextFromWww(BaseUrl + path, args, throwIfCancelRequested, reportProgress, cryptflag, (x) => encText = x, (x)=> errorWWW= x)) {
 				yield return _;
 
 			}
@@ -712,7 +755,7 @@
 			cryptflag = 1;
 
 
-			foreach (var _ in PostTextFromWww(BaseUrl + path, args, throwIfCancelRequested, reportProgress, cryptflag, (x) => encText = x, (x)=> errorWWW= x)) {
+			foreach (var _ in PostListTextFromWww(BaseUrl + path, args, throwIfCancelRequested, reportProgress, cryptflag, (x) => encText = x, (x)=> errorWWW= x)) {
 				yield return _;
 
 			}
